An inbox friend gift holds its type, amount, bet and stages privately, so a screen that has the action cannot tell the player what accepting it will do. Please give `FBGiftAction` a public read-only `description` string: one short English line per gift, fit to show on a row or button. It should state the number of coins or free spins, with the bet and number of stages when known, and make clear when accepting means sending something to a friend. A gift with no usable amount must not promise "0 coins". Applying gifts must work as before.

The action reads the gift type, amount, bet and stages when it is built, and the type, sender, amount and bet sit in private fields. The only thing it says about itself in the lines around them is its type, which is INBOX_FB_GIFT for every gift. A screen holding the action therefore cannot tell a coin gift from a request for free spins, let alone word either for the player. The knowledge is there, but only ApplyAction puts it to use.

The class summary already explains each kind in words: COINS adds an amount, FREESPINS gives spins at a bet on the listed stages, and a REQUEST_ type sends the asked-for gift back. That wording is for programmers. The player needs the same distinction, because collecting something and sending something to a friend are different promises, and a button that hides which one applies is misleading.

I want the wording to live in this class and not in whatever draws the row. Otherwise the private fields would need public getters, and each screen would repeat the branching on gift type and the rules for missing values. A single read-only string called description keeps that knowledge next to the fields. Its lower-case name follows the existing type property. I compute it on request from the stored values, so there is no extra field to keep in step.

Take a COINS gift whose amount is "1500". Today the object stores 1500 and exposes nothing but the inbox type. With the property, description gives "Collect 1,500 coins". A FREESPINS gift with amount "1", bet "50" and two stages gives "Collect 1 free spin at bet 50 on 2 stages". Singular and plural matter here, since a gift of one is perfectly ordinary and "1 free spins" looks careless. I write the digits with the invariant culture because the sentence around them is English, so the grouping mark should not vary with the device.

The constructor comment records the awkward case: an amount that does not parse, such as "ten", leaves 0, and bet and stages stay 0 and empty when their fields are absent. Joining the number straight into the text would turn that into "Collect 0 coins", which is a poor thing to show and reads like a real offer. A small helper returns just the plural noun when the count is not above zero, so the line becomes "Collect coins". An amount sent as "0" reads the same way, and so does a negative one. The bet phrase and the stage phrase are dropped in the same spirit when there is nothing to put in them.

For stages I state how many there are and do not list them. The entries are strings taken from the inbox data and are probably identifiers, not titles meant for players, and a long list would not fit on a row anyway. Requests carry no number in their text. The class summary describes a request as sending back the asked-for gift without mentioning an amount, so "Send coins to your friend" and "Send free spins to your friend" say what happens without promising a quantity. The sender is known only by an id, which has no place in a sentence for the player.

The gift type comes from an enum defined elsewhere, and it may hold members beyond the four named here. For those I return "Gift from a friend", which is true of anything this class represents and makes no claim about the effect. Throwing would be worse, because a row that only wants a caption should not fail over it.

Applying stays as it is. The analytics event keeps its name and its gift_type parameter, and the switch on gift type still starts with COINS and the balance event. I only put a comment above that switch saying that description words the same cases, because the two now have to agree: someone who changes what a type does should also look at its sentence. The header and the class summary get a mention of the property for the same reason.

InboxActionFactory builds the object with the inbox JSON alone, and the constructor keeps that signature, so it compiles and behaves as before. The factory probably hands the result out as IInboxAction, and I am leaving that interface alone, since other actions would then have to supply a text too. A screen that wants the line therefore probably has to check for FBGiftAction first. The text is plain English; if the game translates its strings elsewhere, that still has to be checked before this goes on a localised screen.

A test should pin the exact strings: coins with 1500, with 1 and with "ten"; free spins with bet and stages, and again with both fields absent, where an amount of "10" gives "Collect 10 free spins"; and both request types. It is also worth asserting that reading description raises none of the events, since a screen may read it any number of times before the player accepts.

@@ -3,9 +3,11 @@
  * field once, RegisterMessageDisplay may attach the row shown for it, and ApplyAction reports an
  * analytics event and then raises the one event that matches the gift type. Whatever listens to
  * those events does the crediting or sending, so with no listener, applying only reports.
+ * The description property words the same gift for the player and has no effect of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace MelriRia
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// A Facebook friend's gift or request in the inbox, by "gift_type": COINS adds "amount" coins,
 	/// FREESPINS gives "amount" free spins at "bet" on the "stages" listed, and a REQUEST_ type
-	/// sends the asked-for gift back to "sender_id".
+	/// sends the asked-for gift back to "sender_id". For the player, description puts each of
+	/// these into one short line of English.
 	/// </summary>
 	public class FBGiftAction : IInboxAction
 	{
@@ -22,6 +25,35 @@
 			get
 			{
 				return InboxActionType.INBOX_FB_GIFT;
+			}
+		}
+
+		/// <summary>
+		/// What applying this action does, worded for the player, such as "Collect 1,500 coins".
+		/// </summary>
+		public string description
+		{
+			get
+			{
+				switch (giftType)
+				{
+				case FBGiftsService.GIFT_TYPE.COINS:
+					return "Collect " + CountText(amount, "coin", "coins");
+				case FBGiftsService.GIFT_TYPE.FREESPINS:
+					string text = "Collect " + CountText(amount, "free spin", "free spins");
+					if (bet > 0)
+						text += " at bet " + bet.ToString("N0", CultureInfo.InvariantCulture);
+					// Only the number of stages is told, as the entries are not player-facing titles.
+					if (stages.Count > 0)
+						text += " on " + CountText(stages.Count, "stage", "stages");
+					return text;
+				case FBGiftsService.GIFT_TYPE.REQUEST_COINS:
+					return "Send coins to your friend";
+				case FBGiftsService.GIFT_TYPE.REQUEST_FREESPINS:
+					return "Send free spins to your friend";
+				default:
+					return "Gift from a friend";
+				}
 			}
 		}
 
@@ -39,7 +71,8 @@
 			giftType = (FBGiftsService.GIFT_TYPE)Enum.Parse(typeof(FBGiftsService.GIFT_TYPE), inboxAction.GetField("gift_type").str);
 			senderId = inboxAction.GetField("sender_id").str;
 			// An unparsable amount, such as "ten", leaves 0, and bet and stages stay 0 and empty
-			// when their fields are absent.
+			// when their fields are absent. The description leaves out whatever is 0 or empty
+			// here.
 			int.TryParse(inboxAction.GetField("amount").str, out amount);
 			if (inboxAction.HasField("bet"))
 				int.TryParse(inboxAction.GetField("bet").str, out bet);
@@ -51,6 +84,8 @@
 		public void ApplyAction()
 		{
 			AnalyticsManager.sharedManager().reportEventWithStandardParameters("INBOX_FB_GIFT", new Dictionary<string, string> { { "gift_type", giftType.ToString() } });
+			// The description property words these same cases for the player, so a change to what
+			// a type does here needs a look at its text there.
 			switch (giftType)
 			{
 			case FBGiftsService.GIFT_TYPE.COINS:
@@ -79,6 +114,15 @@
 			this.messageDisplay = messageDisplay;
 		}
 
+		// Gives the plural noun alone when there is no positive count, so that an amount that did
+		// not parse never reads as "0 coins".
+		private static string CountText(int count, string singular, string plural)
+		{
+			if (count <= 0)
+				return plural;
+			return count.ToString("N0", CultureInfo.InvariantCulture) + " " + (count == 1 ? singular : plural);
+		}
+
 		public event Action<int, Vector3> OnAddBalance;
 
 		public event Action OnOpenStore;
